In the XML form of a state machine, a region and a vertex each declare their own name, with the same type and the same attribute mapping. Nothing ties the two together, so a change to how names are stored has to be made twice and can easily be missed in one place.

We want the name mapping stated once for everything that carries a name. Existing XML must load as it does today, and code that sets or reads Name must keep compiling. The only visible difference allowed is the order in which a vertex's Kind and Name attributes are written.

RegionTransport and VertexTransport both contain a public string field called Name, both marked with XmlAttribute. The only difference between the two declarations is the wording of the summary comment. They express one rule of the XML form, that a named part carries its name in an attribute called Name, yet the rule is written out in two classes that have no relation to each other.

That matters because the mapping is a contract with stored text. If someone gives the attribute an explicit name or turns the field into something else in one class only, the compiler has no objection, and regions and vertexes then quietly disagree about how a name is stored. The rule is small, but the failure would only show up when a model is loaded, far from the place where the mistake was made.

I want a small abstract base class, NamedTransport, that owns the field and its XmlAttribute mark, with RegionTransport and VertexTransport deriving from it. Abstract is right because a bare name is not a part of a state machine by itself and nobody should create one. It has to be public, since a public class cannot derive from a less accessible one. XmlSerializer includes inherited public fields, so no further attribute is needed on the derived classes.

An interface would not do the job. Name is a field, and an interface cannot be satisfied by a field, so I would have to turn it into a property in both classes and would still have two declarations with two XmlAttribute marks. Deriving VertexTransport from RegionTransport would remove the second field as well, but a vertex would then also gain members such as StateAttribute, which describe where a region keeps its state and mean nothing on a vertex. A base holding only the name shares exactly what is common.

I leave the remaining members alone. Kind belongs to vertexes only and StateAttribute to regions only, so lifting either would put a meaningless member on the other class. Transitions are addressed in the program by Source, Target and Trigger, and I know of no name being read from them, so they have no reason to join the new base.

There is one effect on written XML. XmlSerializer puts the members of a base class ahead of those of the derived class. A region declares Name first already, so its attributes keep their order. A vertex declares Kind first and Name second, and that order flips. Take a vertex with Kind set to VertexKindInitialState and Name set to Start: today its attributes come out as Kind="VertexKindInitialState" Name="Start", and afterwards as Name="Start" Kind="VertexKindInitialState". Attribute order carries no meaning in XML and the serializer matches attributes by name, so either text loads to the same two values. Only a plain text comparison of written output would see it, and I record the ordering in the remarks on the base class so that it does not surprise anyone.

Reading is unaffected. For a region with Name="Main" and StateAttribute="State", the present class fills Name with Main and StateAttribute with State, and so does the class with the inherited field. A missing Name attribute leaves the field null in both cases, because neither declaration has an initializer and I add none.

Callers keep their source form. The program builds vertexes with object initializers that set Kind and Name together, and an initializer accepts an inherited field just as it accepts a declared one. The importing code reads Reg.Name and Vtx.Name, and the reader takes Name from a StateMachineTransport, which gets it through RegionTransport; all of these resolve to the inherited field. Code that uses reflection and asks for declared members only would no longer find Name on the two classes. I think that is unlikely for plain data carriers like these, but it is worth a quick search.

A test should pin the stored form rather than the class layout. I would deserialize a small state machine whose vertex has Kind before Name, and the same one with the two swapped, and check that both give the same Kind and Name. I would also serialize a region and a vertex and check that each element has an attribute called Name with the expected value, looking it up by name and not by position. That covers the single declaration from both derived classes, and it would fail if the shared mapping ever drifted away from what stored models contain.

@@ -13,13 +13,21 @@
         VertexKindFinalState,
     }
 
-    /// <summary>A region in the XML form of a state machine.</summary>
-    public class RegionTransport
+    /// <summary>A named part in the XML form of a state machine.</summary>
+    /// <remarks>
+    /// The serializer writes the members declared here before those of the derived class.
+    /// Attributes are matched by name when read, so their order in existing XML does not matter.
+    /// </remarks>
+    public abstract class NamedTransport
     {
-        /// <summary>The region's name.</summary>
+        /// <summary>The name of the region or vertex.</summary>
         [XmlAttribute]
         public string Name;
+    }
 
+    /// <summary>A region in the XML form of a state machine.</summary>
+    public class RegionTransport : NamedTransport
+    {
         /// <summary>The attribute holding the region's state.</summary>
         [XmlAttribute]
         public string StateAttribute;
@@ -40,15 +48,11 @@
     }
 
     /// <summary>A vertex in the XML form of a state machine.</summary>
-    public class VertexTransport
+    public class VertexTransport : NamedTransport
     {
         /// <summary>The kind of vertex.</summary>
         [XmlAttribute]
         public VertexKind Kind;
-
-        /// <summary>The vertex name.</summary>
-        [XmlAttribute]
-        public string Name;
 
         /// <summary>Action run on entry.</summary>
         public string Entry;
